A workspace Create answers only after every object agent has been counted as done. An agent whose Create fails while we wait for it is logged and still counted. An agent whose Create throws before there is anything to wait for is neither logged nor counted, and the same goes for the count when logging the failure throws. In both cases the workspace Create can wait forever because of one bad agent. Every object agent should be counted once its Create has ended, however it ended, and a Create that cannot be started should be logged like any other failure.

The state machine does three things for one object agent: it starts the agent's Create, waits for it if it is not finished, and then calls ReplyWhenAllCreated with the shared pending counter. That last call matters most to everyone else. Judging by its name and arguments, it probably lowers the counter and answers on replyCh when the last agent is through. If one agent skips the call, the counter never reaches zero and whoever sent the workspace Create keeps waiting.

Today the failure handling covers only awaiter.GetResult(). An exception that comes out of the task is caught there, logged as "Unexpected internal error", and control runs on to ReplyWhenAllCreated. The start is different. objectAgent.CreateAsync() and FSharpAsync.StartAsTask both run in the point 0 branch, ahead of that inner try. If either throws, control jumps straight to the outer catch, past both the log call and the count. A second hole sits in the inner catch: the log call itself can throw, and then ReplyWhenAllCreated is skipped in the same way, because it stands after the try rather than in a finally.

Take two agents and a pending counter of 2. The first finishes normally and brings it to 1. For the second, CreateAsync throws an InvalidOperationException. Under the present lines nothing is logged by the inner handler, ReplyWhenAllCreated is called once, the counter stays at 1 and no reply goes out. With the new lines the exception becomes a failed wait, GetResult rethrows it, it is logged with the usual message, and ReplyWhenAllCreated runs a second time. The counter goes from 1 to 0 and the reply can be sent.

The simplest way to close the first hole would be to stretch the inner try over the whole point 0 branch. I don't want that, because the branch also holds the suspension. If an exception appeared after the continuation had been registered, the machine would count the agent there and then once more on resumption, and a counter that drops twice would answer too early. So I guard only the two calls that start the work. StartCreate returns their awaiter, and if they throw it returns the awaiter of Task.FromException with the same exception. That awaiter is already completed, so the IsCompleted check falls through without suspending, and the early failure leaves by the same route as a late one. No flag for "never started" is needed.

For the second hole, FinishCreate holds GetResult, the log call and the count together, with ReplyWhenAllCreated in a finally block. If the Create fails and the logger then throws, today the count is lost. Afterwards the count happens first and the logger's exception still travels on to the outer catch, as it does now. I don't swallow it, since the goal is to keep the reply moving, not to hide a broken logger. FinishCreate runs only once the wait is over, never on the path that returns to wait, so the finally cannot count an agent that is still building.

The normal paths keep their behaviour. A successful Create takes its result, counts and then reaches SetResult(null), in that order. A Create that fails during the wait gets the same message and the same single count. A cancelled Create also surfaces through GetResult and is logged as it is today. CreateObjectAgentIndex keeps its signature, and its caller passes the same arguments. The only extra import is System.Threading.Tasks, for Task.

One timing detail deserves a check. A Create that cannot be started is now counted synchronously, inside the call that launched it. The caller therefore has to set pending to the full number of agents before launching the first. It probably does, because a Create that is already completed at the IsCompleted check takes that synchronous route today as well.

A test should pin down the count. With two agents, one of which throws from CreateAsync, the workspace Create must reply and the exception must be logged once. A second case should combine a failing Create with a logger that throws and still expect the reply. A third should keep one agent pending while the other fails at the start, and check that no reply goes out until the slow one is done, which guards against counting twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Vallavan.Index.Xliff;
@@ -40,7 +41,7 @@
             {
                 if (ResumptionPoint == 0)
                 {
-                    awaiter = FSharpAsync.StartAsTask(objectAgent.CreateAsync(), null, null).GetAwaiter();
+                    awaiter = StartCreate();
                     if (!awaiter.IsCompleted)
                     {
                         ResumptionPoint = 1;
@@ -48,20 +49,48 @@
                         return;
                     }
                 }
-                try
-                {
-                    awaiter.GetResult();
-                }
-                catch (Exception ex)
-                {
-                    Vallavan.Basis.ILoggerExtensions.__n53029882100f748671efe218(@this.logger, ex, "Unexpected internal error", Array.Empty<object>());
-                }
-                ReplyWhenAllCreated(@this, replyCh, keys, pending, null);
+                FinishCreate();
                 Data.MethodBuilder.SetResult(null);
             }
             catch (Exception ex)
             {
                 Data.MethodBuilder.SetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the agent's Create. An exception thrown before there is a task to wait for is handed
+        /// on as an already failed wait, so it is treated like a Create that fails later.
+        /// </summary>
+        private TaskAwaiter<Unit> StartCreate()
+        {
+            try
+            {
+                return FSharpAsync.StartAsTask(objectAgent.CreateAsync(), null, null).GetAwaiter();
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<Unit>(ex).GetAwaiter();
+            }
+        }
+
+        /// <summary>
+        /// Takes the outcome of the ended Create, logs a failure and counts the agent as done. The
+        /// count is in the finally block, so a logger that throws does not hold up the reply.
+        /// </summary>
+        private void FinishCreate()
+        {
+            try
+            {
+                awaiter.GetResult();
+            }
+            catch (Exception ex)
+            {
+                Vallavan.Basis.ILoggerExtensions.__n53029882100f748671efe218(@this.logger, ex, "Unexpected internal error", Array.Empty<object>());
+            }
+            finally
+            {
+                ReplyWhenAllCreated(@this, replyCh, keys, pending, null);
             }
         }
 
